The meter speed, ITU and custom skin options on the config page have no GUI update delegate, unlike preemp and the other radio groups. Any code that wants to read or restore one of these settings has to know the individual button fields. For meter speed that means remembering that the 3 fps button is declared apart from the other three. It also means knowing that a group only clears itself if its buttons share a parent. I want these three groups readable and selectable by value, with exactly one button left checked afterwards.

Today the form class declares the meter speed group as four separate fields: fps12RadioButton, fps17RadioButton and fps25RadioButton together, and fps3RadioButton much further down. The ITU pair is ituOffRadioButton and ituOnRadioButton, and the skin pair is applySkinRadioButton and removeSkinRadioButton. The comments next to them already point out the gap. No GUI update delegate field refers to the ITU, meter speed or skin buttons, while preemp has preempButtonUpdate. So there is no single place that turns "the meter runs at 17 fps" or "ITU is on" into a button state, or turns a button state back into a value.

The cost of that gap is that every caller carries its own knowledge of the layout. A caller that wants the current meter speed has to test four Checked properties and know which number belongs to which field. A caller that restores a speed has to pick the right field by hand. The fps3 comment warns that checking it clears the others only if it shares their parent control. The skin comment says the same about the apply and remove pair. A caller that sets Checked = true on one button and trusts AutoCheck can end up with two checked buttons if the designer ever puts them under different group boxes.

I want the form itself to own that mapping. The plan is one table of frame rates, 3, 12, 17 and 25, matching the four values the existing comment lists. Next to it goes one method that returns the four buttons in the same order, with fps3RadioButton first. Index i of one then belongs to index i of the other, and the comment on the table says that the two must change together. On top of that I build a read that returns the rate of the first checked button, or 0 when none is checked. The select takes a rate and returns false, touching nothing, when the rate is not one of the four.

For the two-button groups a numeric table would be overkill, so I use a bool. GetItuState returns true when the on button is checked, false when only the off button is, and null when neither is. The nullable return matters, because at startup neither button may be checked yet, and collapsing that to false would make "unset" indistinguishable from "off". The skin pair gets the same treatment, with apply as true and remove as false. Both reads share one small static helper that takes the on and off buttons. If both happened to be checked, the on button wins. That is an arbitrary but documented choice.

All three selects go through one static helper that checks group[index] and then clears every other button in the array that is still checked. That is where the parent problem is handled. When the buttons share a parent, AutoCheck has already cleared the sibling by the time the loop runs. The loop then finds nothing checked and assigns nothing. When they do not share a parent, the loop does the clearing AutoCheck would not. I check the target first and clear afterwards, so the group never passes through a state with nothing checked. That is also the order a click follows.

I considered adding more delegate fields in the style of preempButtonUpdate, for example an UpdateRadioButton for ITU. Those delegate types are defined elsewhere, and their signatures are shaped around device parameters. These three groups look like local display and skin preferences rather than processor parameters, so routing them through the parameter delegates would probably be the wrong model. Plain private methods on the form are simpler and need nothing outside this class.

I also considered suppressing CheckedChanged while selecting, so that a restore would not run the click handlers. The field comments state that setting Checked raises CheckedChanged exactly as a click does, and only when the value changes. For a restore that is what I want. If a saved meter speed of 25 is applied, whatever handler changes the metering rate on a click should probably run the same way. Silencing it would leave the buttons showing 25 while the meters keep their old speed. So the selects deliberately behave like a user choice, and the helper's comment says so.

Take an example where fps3RadioButton is checked. With the present lines there is no call that answers "what speed is this"; a caller has to walk the four fields itself. With the new lines GetMeterSpeedFps finds index 0 checked and returns meter_speed_rates[0], which is 3. If a caller then runs SelectMeterSpeedFps(17), the loop finds 17 at index 2. It checks fps17RadioButton and clears fps3RadioButton if it is still checked, then returns true. A following GetMeterSpeedFps returns 17.

A second example is an unsupported value. SelectMeterSpeedFps(30) scans all four rates, finds no match and returns false without touching any button, so the previously checked speed stays. A caller restoring from stored settings can use that false to fall back to a default rather than leave the group in a half-set state. For ITU, SelectItuState(true) passes the array {ituOffRadioButton, ituOnRadioButton} with index 1. ituOnRadioButton becomes checked, the off button is cleared, and GetItuState returns true.

The edge cases are mostly about timing and identity. Every method reads the designer fields, and the header comment already says that reference fields start as null. These methods must therefore run only after the controls are assigned, and I say that in the region's summary. MeterSpeedButtons builds a fresh array on each call rather than caching one in a field. That avoids a second array that could be filled before the controls exist. The cost is negligible for four elements. The get methods return the first checked button in table order, which is well defined even in the broken two-checked case.

The names need care because MainForm is partial and other declarations of it exist. I am adding MeterSpeedButtons, GetMeterSpeedFps, SelectMeterSpeedFps, GetItuState, SelectItuState, GetCustomSkinState, SelectCustomSkinState, GetTwoWayChoice, CheckOnlyInGroup and the meter_speed_rates field. I picked these to be specific enough that they are unlikely to collide, but that still has to be checked against the startup and handler parts of the class. All of them are private, and nothing public changes. The delegate fields that code in the Connections, Controls, Preset and Utils namespaces invokes stay exactly as declared.

Several comments become incomplete once the accessors exist. The file header describes the class as holding only field state, so it needs a sentence about the option group accessors. The meter speed comment should say where the rates table and accessors live. The fps3 comment should say that the ordered array puts it first and that selection clears the others regardless of parents. The skin and ITU comments still truthfully say that no update delegate refers to those buttons, but they should name the accessors that now cover them.

No new import is needed. I deliberately loop over the rate table instead of calling Array.IndexOf, because the file does not import System and a fully qualified call would look out of place among the existing usings. Nullable bool and static readonly arrays are plain language features.

A test should pin down several things. Each of the four rates round-trips through select and get. An unknown rate returns false and leaves the previous button checked. The two-way reads return null when neither button is checked. One more test should put two buttons of a group under different parents, select the other one, and assert that exactly one stays checked. It should also attach a counter to CheckedChanged and confirm that selecting an already checked button raises nothing, matching the field comments.

@@ -5,7 +5,9 @@
  * every page. MainForm is declared partial, so every declaration of it reads and writes these same
  * fields. Because the class is internal, its public fields are reachable only from inside this
  * assembly. Every reference field starts as null, so code that touches a control, array or
- * delegate must run after that field is assigned.
+ * delegate must run after that field is assigned. The meter speed, ITU and custom skin radio groups,
+ * which have no GUI update delegate, get private accessors at the end of this declaration that read
+ * or choose each group by value and leave exactly one of its buttons checked.
  */
 using EvnoTra.Connections;
 using EvnoTra.Controls;
@@ -151,6 +153,16 @@
         private UpdateRadioButton easyHalfoutButtonUpdate;
         private UpdateRadioButton easyRate88ButtonUpdate;
         private UpdateRadioButton easyLinkButtonUpdate;
+        #endregion
+
+        #region Option group tables
+
+        /// <summary>
+        /// Frame rates of the meter speed group, in the order MeterSpeedButtons returns the
+        /// buttons. Index i of this table belongs to index i of that array, so the two must be
+        /// changed together.
+        /// </summary>
+        private static readonly int[] meter_speed_rates = { 3, 12, 17, 25 };
         #endregion
 
         /// <summary>
@@ -638,7 +650,9 @@
         private GroupBox saveCpuGroupBox;
         private GroupBox meterSpeedPanel;
         /// <summary>
-        /// The meter speed options are four radio buttons: 3, 12, 17 and 25 fps.
+        /// The meter speed options are four radio buttons: 3, 12, 17 and 25 fps. meter_speed_rates
+        /// and MeterSpeedButtons list them in that order, and GetMeterSpeedFps and
+        /// SelectMeterSpeedFps read and choose the speed by frame rate.
         /// </summary>
         private RadioButton fps12RadioButton;
         private Label meterSpeedLabel;
@@ -647,7 +661,9 @@
         private GroupBox customSkinGroupBox;
         /// <summary>
         /// The skin apply and remove buttons form a group only if they share a parent control. No
-        /// GUI update delegate field above refers to them.
+        /// GUI update delegate field above refers to them. GetCustomSkinState and
+        /// SelectCustomSkinState read and choose them, and SelectCustomSkinState clears the other
+        /// button itself.
         /// </summary>
         private RadioButton applySkinRadioButton;
         private RadioButton removeSkinRadioButton;
@@ -689,7 +705,9 @@
         private Button updateDspButton;
         /// <summary>
         /// fps3RadioButton is declared apart from fps12, fps17 and fps25. It clears them when
-        /// checked only if it shares their parent control.
+        /// checked only if it shares their parent control. MeterSpeedButtons puts it first, and
+        /// SelectMeterSpeedFps clears the others itself, so the group keeps one checked button
+        /// whatever the parents.
         /// </summary>
         private RadioButton fps3RadioButton;
         private Label controllerVersionLabel;
@@ -708,7 +726,8 @@
         private GroupBox ituGroupBox;
         /// <summary>
         /// No GUI update delegate field above refers to the ITU buttons. The same is true of the
-        /// meter speed and skin buttons, unlike preemp, which has preempButtonUpdate.
+        /// meter speed and skin buttons, unlike preemp, which has preempButtonUpdate. GetItuState
+        /// and SelectItuState read and choose the ITU buttons by value instead.
         /// </summary>
         private RadioButton ituOffRadioButton;
         private RadioButton ituOnRadioButton;
@@ -741,5 +760,130 @@
         /// written.
         /// </summary>
         private Label saveButonLabel;
+
+        #region Option group accessors
+
+        /// <summary>
+        /// The meter speed, ITU and skin groups have no GUI update delegate, so these methods are
+        /// the one place that reads or chooses them by value. Every method touches the designer
+        /// fields, so it must run only after they are assigned.
+        /// </summary>
+        private RadioButton[] MeterSpeedButtons()
+        {
+            return new RadioButton[]
+            {
+                fps3RadioButton,
+                fps12RadioButton,
+                fps17RadioButton,
+                fps25RadioButton
+            };
+        }
+
+        /// <summary>
+        /// Returns the frame rate of the first checked meter speed button, or 0 when none of the
+        /// four is checked.
+        /// </summary>
+        private int GetMeterSpeedFps()
+        {
+            RadioButton[] buttons = MeterSpeedButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return meter_speed_rates[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the meter speed button for fps and clears the other three. Returns false and
+        /// changes nothing when fps is not one of the offered rates.
+        /// </summary>
+        private bool SelectMeterSpeedFps(int fps)
+        {
+            for (int i = 0; i < meter_speed_rates.Length; i++)
+            {
+                if (meter_speed_rates[i] == fps)
+                {
+                    CheckOnlyInGroup(MeterSpeedButtons(), i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when ituOnRadioButton is checked, false when only ituOffRadioButton is
+        /// checked, and null when neither is.
+        /// </summary>
+        private bool? GetItuState()
+        {
+            return GetTwoWayChoice(ituOnRadioButton, ituOffRadioButton);
+        }
+
+        /// <summary>
+        /// Checks ituOnRadioButton when on is true, otherwise ituOffRadioButton, and clears the
+        /// other one.
+        /// </summary>
+        private void SelectItuState(bool on)
+        {
+            CheckOnlyInGroup(new RadioButton[] { ituOffRadioButton, ituOnRadioButton }, on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns true when applySkinRadioButton is checked, false when only
+        /// removeSkinRadioButton is checked, and null when neither is.
+        /// </summary>
+        private bool? GetCustomSkinState()
+        {
+            return GetTwoWayChoice(applySkinRadioButton, removeSkinRadioButton);
+        }
+
+        /// <summary>
+        /// Checks applySkinRadioButton when apply is true, otherwise removeSkinRadioButton, and
+        /// clears the other one.
+        /// </summary>
+        private void SelectCustomSkinState(bool apply)
+        {
+            CheckOnlyInGroup(new RadioButton[] { removeSkinRadioButton, applySkinRadioButton }, apply ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads a two button group. The on button wins if both are checked.
+        /// </summary>
+        private static bool? GetTwoWayChoice(RadioButton on_button, RadioButton off_button)
+        {
+            if (on_button.Checked)
+            {
+                return true;
+            }
+            if (off_button.Checked)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks group[index] and then clears every other button in group that is still checked.
+        /// AutoCheck clears siblings only under the same parent, so the explicit clearing keeps
+        /// one button checked even when the group spans parents. Setting Checked raises
+        /// CheckedChanged only when the value changes, exactly as a click does, so handlers
+        /// attached to these buttons run as if the user had chosen.
+        /// </summary>
+        private static void CheckOnlyInGroup(RadioButton[] group, int index)
+        {
+            group[index].Checked = true;
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (i != index && group[i].Checked)
+                {
+                    group[i].Checked = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
